A mission row shows only the rewards that fit its width. The rest are reduced to an ellipsis, or to nothing at all when the row runs out of slots first. The row should show every reward by itself, turning to the next group about every three seconds and then starting over. It should wait while images are still loading, and start from the first reward whenever it is refreshed. The ellipsis should appear whenever later rewards remain, directly after the last visible one, even when widths differ. Missions whose rewards all fit must look as they do today.

The row binds rewards by pairing slot zero with reward zero, slot one with reward one, and so on until either list ends. Nothing in that pairing can start further along, so a reward that does not land in a visible slot is never drawn in the row. The player sees a fixed prefix of the list and, at best, a hint that it continues.

That hint is weaker than it looks. is_apostrophe_dsp is true only when count is below both the number of rewards and the number of slots, which means the layout loop stopped on the width limit. If every slot fits and there are still more rewards than slots, count equals the slot count, the flag is false, and the row looks complete although it is not.

The position of the ellipsis has a flaw of its own. It is the width of the first hidden slot plus the margin, multiplied by count. That is right only if all slots have the same width, and the widths are adjusted to the count text just before the layout. Take five visible slots of widths 120, 120, 150, 150 and 150, then a sixth of 200. The visible slots sit at 0, 128, 256, 414 and 572, so the free position after them is 730. The present formula gives (200 + 8) × 5 = 1040, which is 832 after scaling and well past the 650 limit.

I want the row to page through its rewards. The slots stay as they are, and what changes is which reward the first slot stands for. I keep that as m_FirstReward, with m_ShownCount for how many slots the current page really shows. The binding loop then reads m_Rewards at m_FirstReward + index, and everything after it works on the rewards that are left from that point.

Precomputing the page boundaries is tempting, but the widths are only known once a slot has its count text and has been adjusted. A fixed page size would either waste room or overflow. So each page is bound and measured when it is shown, and the next page starts right after the last reward that fit. The same list gives the same boundaries on every round as long as the widths follow the text.

The other candidate is to shrink or scroll the strip. Shrinking makes the count text harder to read, and scrolling needs clipping and more slots than the row shows. Paging needs neither, and it reuses the path a refresh already takes: store the item, queue the thumbnail, and let Update apply it and request the load. A refresh without a clear in between already queues thumbnails that carry an earlier image, so a page turn asks nothing new of them. The old picture may probably stay beside the new count text until the load ends, just as it can on such a refresh, and that is worth a look on a device.

To make the reward part callable on its own, I split it from SetUp. BindRewards fills the slots, LayoutRewards places them and reports how many fit, and ShowRewards ties these together with the ellipsis and the hiding of leftover slots. SetUp stores the reward list, calls ShowRewards with zero and goes on to the texts and buttons. A page turn therefore leaves title, progress and buttons alone, since they do not depend on the page.

LayoutRewards also hands back the position just after the last visible slot, margin included. In the mixed example that is 730, and with five slots of 150 it is 790, the same value the old formula gives for equal widths. The loop used to add the width before testing the limit, so its running position overshot when it stopped. I compute the right edge separately and advance only when the slot fits.

Take seven rewards, all 150 wide, and at least six slots. Today the row shows the first five with the ellipsis at 790 and stays like that. With paging the first page is identical. The second starts at reward index 5, shows two slots at 0 and 158 and has no ellipsis, because 5 + 2 is not below 7. The next start would be 7, which is past the end, so the row returns to zero. With three rewards of that width, m_FirstReward is zero and m_ShownCount is three, so no turn ever happens.

Timing belongs in Update, which already runs per frame for the load queues. I put the page step ahead of the queue loop, so a turn can have its loads requested in the same frame. The timer only advances when every visible slot has a thumbnail that is neither queued for loading nor locked. Without that wait, a slow connection could replace a page before its pictures ever appear.

The wait has consequences I accept. A thumbnail that never leaves the load queue, which is what the load error remark in Update suggests can happen, keeps the row on its current page, and that is no worse than today. The same goes for a visible slot whose thumbnail is null: the binding loop skips such a slot and leaves its old content, so turning the page around it would show a wrong reward. Rows may also drift apart in time because their loads end at different moments, and I see no harm in that.

One odd case could stall the paging: a single slot wider than the whole limit gives a page with zero visible slots, and the next start would equal the current one. I step by at least one reward, so the row moves past it. The layout rule itself stays, so such a slot remains hidden with the ellipsis in its place, as it is now.

A refresh always begins at the first page, because a grid row is reused for other missions and an old offset would be meaningless there. OnSelfClear drops the reward list and resets the counters, so a cleared row has nothing left to turn. It leaves m_Param alone. The owning controller reads ID and GroupID from its rows, and those keep their present meaning; its construction of the row data needs no change either.

A test should pin the page starts for seven equal rewards as 0, 5 and 0 again, and the ellipsis at 790 on the first page and hidden on the second. It should place the ellipsis at 730 for the mixed widths, and show it when rewards outnumber slots that all fit. It should also check that the timer stands still while a visible thumbnail is queued or locked, that a refresh in the middle of a round returns to the first reward, and that a mission whose rewards all fit never turns.

@@ -5,6 +5,8 @@
  * SetUp, which binds the mission and queues each used thumbnail in m_RqThumbUpdateItems; an
  * invalid index runs OnSelfClear, which queues every thumbnail in m_RqThumbClearItems. Update then
  * works through both queues each frame, asking thumbnails to release or load their atlases.
+ * When a mission has more rewards than the row can show, they are split into pages: ShowRewards
+ * shows the page that starts at a given reward, and Update turns to the next page at an interval.
  * SetThumb must hand over the thumbnail controllers before SetUp can fill them.
  */
 using Samurai.App.Common;
@@ -43,9 +45,28 @@
 		private Int32 max_width = 650;
 		private Int32 one_mergin = 8;
 		private Single real_scale = 0.8f;
+		/// <summary>
+		/// Seconds a page of rewards stays on screen once its thumbnails have settled.
+		/// </summary>
+		private Single page_interval = 3.0f;
 
 		private cGenericMissionGridItemParam m_Param;
+		/// <summary>
+		/// All rewards of the bound mission; null while the row is cleared.
+		/// </summary>
 		private List<cItem> m_Rewards;
+		/// <summary>
+		/// Index in m_Rewards of the reward shown by the first slot.
+		/// </summary>
+		private Int32 m_FirstReward = 0;
+		/// <summary>
+		/// Number of slots that are visible on the current page.
+		/// </summary>
+		private Int32 m_ShownCount = 0;
+		/// <summary>
+		/// Seconds the current page has been on screen with all its thumbnails settled.
+		/// </summary>
+		private Single m_PageTimer = 0.0f;
 
 		/// <summary>
 		/// Public so the owner can poll it each frame; it reports whether the challenge button was
@@ -113,15 +134,14 @@
         private List<cPrefabControllerCommonItemThumb> m_RqThumbClearItems = new List<cPrefabControllerCommonItemThumb>();
         
 		/// <summary>
-		/// Binds one mission to the row; runs on every refresh, so the queues and slot states it
-		/// touches may hold values from an earlier mission.
-		/// </summary>
-		private void SetUp(cGenericMissionGridItemParam param)
+		/// Fills the slots with the rewards from m_FirstReward onward; runs on every refresh and
+		/// page turn, so the queues and slot states it touches may hold values from an earlier
+		/// mission or page.
+		/// </summary>
+		private void BindRewards()
 		{
             // 報酬の設定
-			m_Rewards = param.items;
-			Int32 index = 0;
-			for ( index = 0; index < m_Rewards.Count() && index < m_ThumbItems.Count() ; index++)
+			for ( Int32 index = 0; m_FirstReward + index < m_Rewards.Count() && index < m_ThumbItems.Count(); index++)
 			{
                 cPrefabControllerCommonItemThumb thumb = m_ThumbItems[index].Thumb;
                 // A slot whose thumbnail is null is skipped, so it keeps its previous item and
@@ -137,8 +157,9 @@
 
 				// SetItem only stores the item if the thumbnail already shows a different one;
 				// Update's ApplyThumb binds it later.
-				m_ThumbItems[index].SetItem(m_Rewards[index]);
-				m_ThumbItems[index].SetCount(m_Rewards[index].Count, m_Rewards[index].Category);
+				cItem reward = m_Rewards[m_FirstReward + index];
+				m_ThumbItems[index].SetItem(reward);
+				m_ThumbItems[index].SetCount(reward.Count, reward.Category);
 			}
 			
             // 文字の長さに応じてサイズ調整
@@ -148,39 +169,61 @@
 				// text, and before the layout loop, which reads ItemWidth.
 				x.AdjustItemSize();
 			});
-
+		}
+
+		/// <summary>
+		/// Lays the filled slots out from the left and activates the ones that fit. Returns how
+		/// many fit; end_x receives the position just after the last of them, margin included.
+		/// </summary>
+		private Int32 LayoutRewards(out Int32 end_x)
+		{
 			// Layout trace with every slot 150 wide: slots go at x = 0, 158, 316, 474 and 632; the
-			// sixth reaches 940, and 940 × 0.8 = 752 > 650, so the loop breaks with count 5.
-			Int32 position_x = 0;
+			// sixth reaches 940, and 940 × 0.8 = 752 > 650, so the loop breaks with count 5 and
+			// end_x 790.
+			Int32 rest = m_Rewards.Count() - m_FirstReward;
 			Int32 count = 0;
-			for ( count = 0; count < m_Rewards.Count() && count < m_ThumbItems.Count(); count++)
+			end_x = 0;
+			for ( count = 0; count < rest && count < m_ThumbItems.Count(); count++)
 			{
 				cMbHomeMainUIGenericMissionItemThumb item = m_ThumbItems[count];
 				Vector3 temp = item.transform.localPosition;
-				temp.x = position_x;
+				temp.x = end_x;
 				item.transform.localPosition = temp;
-				position_x += item.ItemWidth;
+				Int32 right_x = end_x + item.ItemWidth;
 				// The slot that crosses the limit has already been moved but is not activated
-				// here; the hide loop below turns it off.
-				if ( position_x * real_scale > this.max_width )
+				// here; the hide loop in ShowRewards turns it off. end_x stays at its left edge.
+				if ( right_x * real_scale > this.max_width )
 				{
 					break;
 				}
-				position_x += one_mergin;
+				end_x = right_x + one_mergin;
 				CSTransform.SetSafeActive( item.gameObject, true );
 			}
-
-			// True only when the loop ended by break, meaning rewards were left over. Running out
-			// of rewards or of slots leaves it false.
-			Boolean is_apostrophe_dsp = count < m_Rewards.Count() && count < m_ThumbItems.Count();
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the page of rewards that starts at index first and restarts the page timer.
+		/// </summary>
+		private void ShowRewards(Int32 first)
+		{
+			m_FirstReward = first;
+			m_PageTimer = 0.0f;
+
+			BindRewards();
+			Int32 end_x = 0;
+			m_ShownCount = LayoutRewards( out end_x );
+			Int32 count = m_ShownCount;
+
+			// True whenever rewards follow this page, no matter whether the width or the number of
+			// slots ended it. The last page has no ellipsis.
+			Boolean is_apostrophe_dsp = m_FirstReward + count < m_Rewards.Count();
 			CSTransform.SetSafeActive( m_Apostrophe, is_apostrophe_dsp );
 			if ( is_apostrophe_dsp )
 			{
 				Vector3 temp = m_Apostrophe.transform.localPosition;
-				// The ellipsis goes at (width of the first hidden slot + margin) × count, e.g.
-				// (150 + 8) × 5 = 790, the hidden slot's position when every slot has the same
-				// width.
-				temp.x = ( m_ThumbItems[count].ItemWidth + this.one_mergin ) * count;
+				// The ellipsis goes right after the last visible slot, whatever the widths are.
+				temp.x = end_x;
 				m_Apostrophe.transform.localPosition = temp;
 			}
            
@@ -193,6 +236,17 @@
 				CSTransform.SetSafeActive( item.gameObject, false );
                 m_RqThumbUpdateItems.Remove(item.Thumb);
             }
+		}
+
+		/// <summary>
+		/// Binds one mission to the row, starting at its first page of rewards; runs on every
+		/// refresh.
+		/// </summary>
+		private void SetUp(cGenericMissionGridItemParam param)
+		{
+			// The row may have been on a later page of another mission, so it always starts over.
+			m_Rewards = param.items;
+			ShowRewards( 0 );
             
 			// ミッション消化状態
 			m_Title.text = param.title;
@@ -216,6 +270,59 @@
 			m_Param = param;
 		}
 
+		//============================================================
+		// 報酬のページ切り替え
+		//============================================================
+		/// <summary>
+		/// Counts the time the current page has been readable and turns to the next page when
+		/// page_interval is over. A row whose rewards all fit on one page never turns.
+		/// </summary>
+		private void UpdatePage()
+		{
+			// Not bound yet, or cleared.
+			if ( m_Rewards == null ) return;
+
+			Boolean is_single_page = m_FirstReward == 0 && m_ShownCount >= m_Rewards.Count();
+			if ( is_single_page ) return;
+
+			// The timer stands still while images are on their way, so that a slow load does not
+			// use up the time of its page.
+			if ( !IsPageSettled() ) return;
+
+			m_PageTimer += Time.deltaTime;
+			if ( m_PageTimer < page_interval ) return;
+
+			ShowRewards( GetNextFirstReward() );
+		}
+
+		/// <summary>
+		/// Whether every visible slot has a thumbnail that is neither waiting for its load request
+		/// nor locked.
+		/// </summary>
+		private Boolean IsPageSettled()
+		{
+			for ( Int32 i = 0; i < m_ShownCount; i++ )
+			{
+				cPrefabControllerCommonItemThumb thumb = m_ThumbItems[i].Thumb;
+				// BindRewards cannot refill a slot without a thumbnail, so the page is kept.
+				if ( thumb == null ) return false;
+				if ( m_RqThumbUpdateItems.Contains(thumb) ) return false;
+				if ( thumb.checkState(iPrefabControllerCommonThumb.State_Lock) ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the reward that starts the next page; 0 after the last page.
+		/// </summary>
+		private Int32 GetNextFirstReward()
+		{
+			// At least one reward is stepped over, so a slot that is too wide for the row on its
+			// own cannot hold the paging at the same place.
+			Int32 next = m_FirstReward + Mathf.Max( m_ShownCount, 1 );
+			return next < m_Rewards.Count() ? next : 0;
+		}
+
 		/// <summary>
 		/// A change of param is handled as a full refresh.
 		/// </summary>
@@ -226,7 +333,7 @@
 
 		/// <summary>
 		/// Queues every slot's thumbnail for release, drops all pending loads, hides each figure
-		/// and deactivates the row.
+		/// and deactivates the row. The rewards are dropped too, which ends the page turning.
 		/// </summary>
 		public void OnSelfClear()
 		{
@@ -252,6 +359,12 @@
                     }
                 });
 			}
+			// ページ切り替えリセット
+			m_Rewards = null;
+			m_FirstReward = 0;
+			m_ShownCount = 0;
+			m_PageTimer = 0.0f;
+
 			// The row is deactivated even when there are no thumbnail slots.
 			CSTransform.SetSafeActive(this.gameObject, false);
 		}
@@ -292,12 +405,16 @@
 
         /// <summary>
         /// Works through the queued releases and loads once per frame for each thumbnail. A
-        /// thumbnail whose atlas load or release is still in progress waits until it ends.
+        /// thumbnail whose atlas load or release is still in progress waits until it ends. Before
+        /// that, the row turns to its next page of rewards when the time has come.
         /// </summary>
         public void Update()
         {
             if (m_ThumbItems != null )
             {
+                // Runs ahead of the queues, so the loads of a new page can start in this frame.
+                UpdatePage();
+
                 foreach (var item in m_ThumbItems)
                 {
                     cPrefabControllerCommonItemThumb thumb = item.Thumb;
